The snow volume is fixed at a 3x3x3 block of cells around the player. Scenes with small cells cannot extend it, and flat scenes still pay for layers above and below. Mesh density is adjustable, but a new value only takes effect after the component is re-enabled, and some values can lose the last row of points at the cell edge.

Let designers set in the inspector how many cells snow covers horizontally and vertically. Coverage and density changes should apply live, without waiting for the player to move. Every density should fill the cell edge to edge. Existing scenes must look the same by default.

The extent of the snow is written into the code twice. NeighbourCoordinates spells out 27 offsets by hand, and _renderMatrices is allocated with a literal 27. The comment on the list warns that the two counts must stay equal, which shows how awkward this is to change: a wider or flatter block means retyping the table and then remembering the array. A designer with only the inspector cannot do it at all.

Density has a different problem. _meshSubdivisions is a serialized slider from 2 to 256, but the mesh is assigned in OnEnable, and Update opens by going straight to the wind calculation without looking at the subdivision value. Moving the slider therefore changes a number that nothing picks up until the component is switched off and on again. For a value that is tuned by eye, that is a poor loop, and adding more settings that behave the same way would make it worse.

The mesh loop itself also gets in the way of a freely adjustable density. It steps a float from 0 to 100 by 100 / _meshSubdivisions and compares against 100 with a less-or-equal test. When the step has no exact float form, the error accumulates, and if the running sum lands just above 100 the final row or column is skipped. The comment there already admits this. A missing row leaves a strip without points along one side of each cell, and that would repeat across the whole volume.

I treat these as one piece of work, because they all describe the same thing: the block of points that snow is made from. Extent needs two settings. Horizontal reach and vertical reach have different uses: an open landscape wants more cells around the player, while a flat level gains little from a layer above and below. A single radius would force both to grow together, and the cell count grows with the cube of it. So I want one radius shared by X and Z, and another for Y, which is probably the vertical grid axis since the point cloud lies flat on XZ.

Both radii default to 1. Loops with z outermost, then y, then x innermost reproduce the present table entry for entry, starting at (-1, -1, -1), then (0, -1, -1), and ending at (1, 1, 1). Unity keeps the field initialiser for data saved without these fields, so existing scenes get 3 x 3 x 3 = 27 cells in the same order as now. With a horizontal radius of 2 and a vertical radius of 0, the present code still gives 27 cells because it has no such input, while the new layout gives 5 x 1 x 5 = 25, all in the player's own layer.

The slider limits need some thought because cost rises quickly. I allow 1 to 4 horizontally and 0 to 2 vertically. The largest setting is 9 x 5 x 9 = 405 cells, and at 80 subdivisions each cell carries 6561 points, so about 2.66 million points in total. That is heavy but is a deliberate choice by whoever drags both sliders to the end. I keep the horizontal minimum at 1, since with 0 the snow would stop at the wall of the cell the player is standing in.

The matrices should be sized from the offset list, not from a second calculation. One method clears and refills the list and then allocates the array with the list's count, so the equality the old comment asks for holds by construction. The list can stay readonly, because only its contents change.

Resizing raises a new question: where do the fresh matrices go? At present they are filled only in HandlePlayerGridChanged, which runs when the player enters another cell. If I allocated a new array and waited for that event, the snow would vanish until the player moved. So I remember the last reported cell along with a flag saying whether one has arrived, and place the matrices again straight after a resize. The flag matters because (0, 0, 0) is a perfectly valid cell and cannot stand for "unknown". Before the first event the new array holds zero matrices, exactly as the array does today.

For noticing changes, the obvious hook is OnValidate, but Unity does not permit DestroyImmediate there, and replacing the mesh in edit mode needs exactly that call. Comparing in Update is simpler: I keep the radii and subdivision count that were last built, and rebuild only the part whose value differs. On an ordinary frame that costs three integer comparisons. In edit mode Update runs when something in the scene changes, which includes an inspector edit, so the result shows without entering play mode.

Replacing the mesh during Update means the old one has to be released, otherwise every slider step would leave another mesh behind. OnDisable already has the right disposal for it, with the null check and the play-mode branch, so I give that block its own method and call it from both places. On a normal enable the field is null and disposal does nothing. RebuildPrecipitationMesh stays public, keeps its signature and still only builds and returns a mesh. Another component requires this manager and fetches it with GetComponent, and neither of those is affected.

For the mesh I switch to whole-number counters that run over _meshSubdivisions + 1 points per axis, with position computed as the counter divided by the subdivision count. At 80 subdivisions the present step is exactly 1.25, giving 81 x 81 points, and the second point sits at 1.25 / 100 = 0.0125. The new form gives 81 x 81 points as well, with the second at 1 / 80 = 0.0125. Both divisions round the same real number, so the default mesh keeps its positions.

At 3 subdivisions the present step is 33.33..., which a float cannot hold, so whether the last row survives depends on how the sums happen to round. The new form always gives 4 x 4 = 16 points, and the last is 3 / 3 = 1, which puts the vertex at 0.5 on the cell edge. The noise component benefits too. It is now i / increment % 4, and a quotient that comes out slightly under 4 yields nearly 1 where 0 is meant. Taking the remainder of the counter itself always gives 0, 0.25, 0.5 or 0.75.

Order of operations in OnEnable deserves care. The volume has to be laid out after _gridHandler is fetched, because a re-enabled component already knows a player cell and places its matrices through the handler at once. If the handler fires between an inspector edit and the next Update, the list and array still match each other, as both are only ever replaced together. The event then fills the old layout, and Update replaces it using the cell just stored.

A test should pin the default layout: 27 matrices, in the present order, for a known player cell. It should then change a radius after one grid event and check that the next Update yields the new count with every matrix centred on its cell, with no second event. For density, the useful check is that RebuildPrecipitationMesh returns (n + 1) squared vertices for every n from 2 to 256, with the first at -0.5 and the last at 0.5 on both axes. A last one should change the density and confirm that the previous mesh is destroyed.

@@ -30,38 +30,10 @@
     private readonly int SnowEndId = Shader.PropertyToID("_SnowEndZ");
 
     /// <summary>
-    /// All 27 offsets of a 3x3x3 block around the player's cell, including the cell itself; the
-    /// count must stay equal to the length of _renderMatrices.
-    /// </summary>
-    private readonly List<Vector3Int> NeighbourCoordinates = new List<Vector3Int>() {
-        new (-1, -1, -1),
-        new (0, -1, -1),
-        new (1, -1, -1),
-        new (-1, 0, -1),
-        new (0, 0, -1),
-        new (1, 0, -1),
-        new (-1, 1, -1),
-        new (0, 1, -1),
-        new (1, 1, -1),
-        new (-1, -1, 0),
-        new (0, -1, 0),
-        new (1, -1, 0),
-        new (-1, 0, 0),
-        new (0, 0, 0),
-        new (1, 0, 0),
-        new (-1, 1, 0),
-        new (0, 1, 0),
-        new (1, 1, 0),
-        new (-1, -1, 1),
-        new (0, -1, 1),
-        new (1, -1, 1),
-        new (-1, 0, 1),
-        new (0, 0, 1),
-        new (1, 0, 1),
-        new (-1, 1, 1),
-        new (0, 1, 1),
-        new (1, 1, 1),
-    };
+    /// Offsets of every drawn cell from the player's cell, including the cell itself; filled by
+    /// RefreshVolume, which also sizes _renderMatrices to match.
+    /// </summary>
+    private readonly List<Vector3Int> NeighbourCoordinates = new List<Vector3Int>();
 
     // The snow and noise texture maps for the snow particles in the environment
     [SerializeField, Tooltip("Look for asset 'VFX_Snowflake_AM'")] Texture2D _snowTexture = null;
@@ -76,6 +48,9 @@
     [SerializeField, Range(-180, 180)] float _windYRotation = 0.0f;
     // An amount of subdivision to apply to the mesh used for the precipitation particle effect
     [SerializeField, Range(2, 256)] int _meshSubdivisions = 80;
+    // How far the snow reaches around the player's cell, every extra cell being one more mesh to draw
+    [SerializeField, Range(1, 4), Tooltip("Cells of snow on each side of the player's cell (X and Z)")] int _horizontalCellRadius = 1;
+    [SerializeField, Range(0, 2), Tooltip("Cells of snow above and below the player's cell (Y)")] int _verticalCellRadius = 1;
 
     /// <summary>
     /// Amount is not set here, so it keeps its field default of 0.075; at zero no snow is drawn at
@@ -94,8 +69,15 @@
 
     // Component references:
     private GridHandler _gridHandler = null;
-    // A collection of rendering transform matrices
-    private Matrix4x4[] _renderMatrices = new Matrix4x4[27];
+    // A collection of rendering transform matrices, one for each entry of NeighbourCoordinates
+    private Matrix4x4[] _renderMatrices = new Matrix4x4[0];
+    // The player's last reported cell, kept so that a resized volume can be placed before the player moves again
+    private Vector3Int _playerGrid = Vector3Int.zero;
+    private bool _hasPlayerGrid = false;
+    // The settings that the current volume and mesh were built from
+    private int _builtHorizontalRadius = 0;
+    private int _builtVerticalRadius = 0;
+    private int _builtSubdivisions = 0;
     // The mesh used to draw the precipitation particle effect
     private Mesh _meshToDraw = null;
     // The material and mesh for rendering the effect of snow in the environment
@@ -160,8 +142,9 @@
         if (_gridHandler)
             _gridHandler.OnPlayerGridChange += HandlePlayerGridChanged;
 
-        // Initialise the render mesh and material
-        _meshToDraw = RebuildPrecipitationMesh();
+        // Initialise the snow volume, render mesh and material
+        RefreshVolume();
+        RefreshMesh();
         // Recreated on every enable and destroyed in OnDisable, so the enable and disable calls
         // must stay paired.
         _snowMaterial = CreateMaterial();
@@ -183,7 +166,42 @@
             else
                 DestroyImmediate(_snowMaterial);
 
-        // Dispose of the precipitation mesh instance (but only if non-null) in the same way
+        DisposeMesh();
+    }
+
+    /// <summary>
+    /// Lay out the cells around the player's cell using the current radii
+    /// </summary>
+    private void RefreshVolume()
+    {
+        NeighbourCoordinates.Clear();
+        for (int z = -_horizontalCellRadius; z <= _horizontalCellRadius; z++)
+            for (int y = -_verticalCellRadius; y <= _verticalCellRadius; y++)
+                for (int x = -_horizontalCellRadius; x <= _horizontalCellRadius; x++)
+                    NeighbourCoordinates.Add(new Vector3Int(x, y, z));
+
+        _renderMatrices = new Matrix4x4[NeighbourCoordinates.Count];
+        _builtHorizontalRadius = _horizontalCellRadius;
+        _builtVerticalRadius = _verticalCellRadius;
+
+        // The grid event only fires when the player changes cell, so place the new matrices now if the cell is known
+        if (_hasPlayerGrid)
+            PlaceRenderMatrices();
+    }
+
+    /// <summary>
+    /// Replace the render mesh with one of the current density
+    /// </summary>
+    private void RefreshMesh()
+    {
+        DisposeMesh();
+        _meshToDraw = RebuildPrecipitationMesh();
+        _builtSubdivisions = _meshSubdivisions;
+    }
+
+    private void DisposeMesh()
+    {
+        // Dispose of the mesh instance (but only if non-null) with behaviours that differ between play/editor-time
         if (_meshToDraw != null)
             if (Application.isPlaying)
                 Destroy(_meshToDraw);
@@ -193,15 +211,23 @@
     }
 
     /// <summary>
-    /// Places one render matrix at the centre of each neighbouring cell, so snow surrounds the
-    /// player's cell on every side. Until this first fires, all matrices stay at their zero
-    /// default.
+    /// Moves the snow volume to the player's new cell. Until this first fires, all matrices stay at
+    /// their zero default.
     /// </summary>
     private void HandlePlayerGridChanged(Vector3Int playerGrid)
     {
-        // Update all render matrices
+        _playerGrid = playerGrid;
+        _hasPlayerGrid = true;
+        PlaceRenderMatrices();
+    }
+
+    /// <summary>
+    /// Places one render matrix at the centre of each cell of the volume around the player's cell
+    /// </summary>
+    private void PlaceRenderMatrices()
+    {
         for (int i = 0; i < NeighbourCoordinates.Count; i++)
-            _renderMatrices[i].SetTRS(_gridHandler.GetGridCenter(playerGrid + NeighbourCoordinates[i]), Quaternion.identity, Vector3.one);
+            _renderMatrices[i].SetTRS(_gridHandler.GetGridCenter(_playerGrid + NeighbourCoordinates[i]), Quaternion.identity, Vector3.one);
     }
 
     /// <summary>
@@ -209,6 +235,12 @@
     /// </summary>
     private void Update()
     {
+        // Rebuild only what was edited in the inspector since the last build
+        if (_builtHorizontalRadius != _horizontalCellRadius || _builtVerticalRadius != _verticalCellRadius)
+            RefreshVolume();
+        if (_builtSubdivisions != _meshSubdivisions)
+            RefreshMesh();
+
         // Apply a wind direction to the particle effect
         float windTilt = Mathf.Lerp(0, 45, _windStrength);
         // Tilt is negated about X, so full strength (1) leans the fall 45 degrees before the Y
@@ -298,23 +330,22 @@
         var verts = new List<Vector3>();
         var uvs = new List<Vector3>();
 
-        // Step in a 0..100 space; 80 subdivisions give 1.25, which makes 81 x 81 points.
-        float increment = (100f / _meshSubdivisions);
+        // One more point than subdivisions on each axis, so both edges of the cell are always
+        // covered; 80 subdivisions make 81 x 81 points.
+        int pointsPerAxis = _meshSubdivisions + 1;
         int index = 0;
-        // A float loop counter can drift, so the last row at 100 may be dropped when the increment
-        // does not divide 100 evenly.
-        for (float i = 0; i <= 100f; i += increment)
+        for (int i = 0; i < pointsPerAxis; i++)
         {
-            for (float k = 0; k <= 100f; k += increment)
+            for (int k = 0; k < pointsPerAxis; k++)
             {
-                // Account for floating point error in large grids
-                float xPos = (float)i / 100f;
-                float zPos = (float)k / 100f;
+                // Divide whole steps instead of summing a float, so no error builds up in large grids
+                float xPos = i / (float)_meshSubdivisions;
+                float zPos = k / (float)_meshSubdivisions;
                 verts.Add(new Vector3(xPos - 0.5f, 0f, zPos - 0.5f));
 
                 // Repeats 0, 0.25, 0.5, 0.75 every four steps on each axis, and keeps the larger
                 // of the two values; stored in the third UV component.
-                float noise = Mathf.Max((i / increment % 4f) / 4f, (k / increment % 4f) / 4f);
+                float noise = Mathf.Max(i % 4, k % 4) / 4f;
                 uvs.Add(new Vector3(xPos, zPos, noise));
                 indices.Add(index++);
             }
